The features table prints one tight row per record in 6pt text, with the feature name on the left and its setting on the right. Every detail row looks the same, so on a long list it is easy to read a setting against the wrong feature. We want whoever builds this table to be able to ask for a background colour of their choice on every second detail row, across both columns, starting with the second row each time the report runs. Tables that do not ask for it must print exactly as they do today.

The table has a grey header row and then one detail row per record, showing `@type` and `@value` in 6pt text. Nothing in the class tells one detail row from the next. The constructor takes a memory number, runs the component setup and stores the number, and the `ReportStart` handler is empty. A reader following a feature name across to its setting has only the row position to go by, and at 6pt that is a weak guide once the list is long.

Shading every second row is the usual cure, and the layout is already suited to it. Each detail row has a box behind each column, `shape2` for the feature and `shape3` for the setting. Filling those two boxes gives a band without adding any control or moving any text. Changing font size or row height would also help reading, but it would alter the space the table takes on the page for everyone, which is a much larger decision.

The option has to be off unless somebody asks for it. The memory report builds three of these tables, each with `new Features(_enableMemoryNumber)`, and those must print as they do now. So I keep the one-argument constructor and let the alternate colour start as `Color.Empty`, meaning no shading. A second constructor takes the colour as well, because the tables are created inline and a single expression is the convenient form there. A property exposes the same value for code that already holds the report.

I prefer one colour to a switch plus a colour. Two settings could disagree, for example a colour given but the switch left off, and then somebody has to decide which one wins. `Color.IsEmpty` answers the question directly. A fixed grey would be simpler still, but the header is already grey and a caller may want something clearly lighter for the rows, so the choice belongs to whoever builds the table.

The colour has to be decided per row, so I attach a handler to the `Format` event of `detail`, beside the place where `ReportStart` is attached. It looks at a running row index, fills the boxes, and then moves the index on by one. An odd index means the second, fourth or sixth row. Starting with a plain row is deliberate: the first detail row sits directly under the grey header, and a shaded one there could blur into it.

The boxes are the same two objects for every row, so a colour set for one row stays until something replaces it. The handler therefore always assigns both boxes, in the plain case too. To know what plain is, the constructor reads the background of `shape2` and `shape3` right after `InitializeComponent` and keeps both values. That saves me from assuming what the library's default background is, and with the option off the handler only writes back the value the box already had.

Take five records. Today the boxes get no per-row colour at all, so rows one to five look alike. With `Color.WhiteSmoke` passed in, the index runs 0, 1, 2, 3, 4, so rows two and four are filled with that colour and rows one, three and five keep the plain background. With the one-argument constructor the same five records all take the plain branch, because the alternate colour is empty, and the table looks as it does now.

The index needs a fresh start on every run, and that gives the empty `ReportStart` handler its job. Without the reset, a run over five rows would leave the index at 5, and a second run of the same object would shade its first row instead of its second. Setting it to zero at the start makes each run begin plain. The comment on that handler says it is empty and does no per-run setup, which stops being true, so it has to be rewritten. The description at the top of the file should mention the option too.

One thing rests on the library: the handler counts calls, so it relies on `Format` firing once per detail row. That is how I understand the event, but it should be confirmed on a table that breaks across pages, since a repeated call would shift the pattern. It is also worth checking that the base report class does not set these backgrounds itself, though that is unlikely for controls declared here.

A test should pin down the default first: built with only a memory number, every detail row keeps the background it has today. Then, with a colour given, five records should show it on rows two and four only, in both columns. Running the same report twice should give the same pattern both times, and setting the property back to `Color.Empty` between runs should leave the second run entirely plain. An empty record set needs no special handling, since no row means no fill.

@@ -1,7 +1,8 @@
 /*
  * Lays out an ActiveReports table with two columns: a grey header row naming feature and setting,
  * then one detail row per record showing its @type and @value fields in 6pt text. Header captions
- * are set during component setup and may later be replaced by Localize.
+ * are set during component setup and may later be replaced by Localize. Every second detail row
+ * can be given a background colour; by default all rows are plain.
  */
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -15,6 +16,10 @@
 namespace Zenrovio.Hia.Fitting.Reports.FittingReport.TopazTwo {
 	public class Features : AutoSizingActiveReport, ILocalize {
 		private int _enableMemoryNumber;
+		private int _detailRowIndex;
+		private Color _alternateRowColor = Color.Empty;
+		private Color _plainFeatureColor;
+		private Color _plainSettingColor;
 		private DataDynamics.ActiveReports.Label labelTitle;
 		private DataDynamics.ActiveReports.TextBox textBoxValue;
 		private DataDynamics.ActiveReports.Shape shape3;
@@ -32,12 +37,53 @@
 		public Features(int enableMemoryNumber) {
 			InitializeComponent();
 			_enableMemoryNumber = enableMemoryNumber;
-		}
-
-		/// <summary>
-		/// Wired to ReportStart in InitializeComponent but empty, so no per-run setup happens.
+			_plainFeatureColor = this.shape2.BackColor;
+			_plainSettingColor = this.shape3.BackColor;
+		}
+
+		/// <summary>
+		/// Builds the same table, with every second detail row filled with the given colour.
+		/// </summary>
+		public Features(int enableMemoryNumber, Color alternateRowColor) : this(enableMemoryNumber) {
+			_alternateRowColor = alternateRowColor;
+		}
+
+		/// <summary>
+		/// Background of the second, fourth, sixth and so on detail row, across both columns.
+		/// Color.Empty, the default, leaves every row plain. Set it before the report runs.
+		/// </summary>
+		public Color AlternateRowColor {
+			get { return _alternateRowColor; }
+			set { _alternateRowColor = value; }
+		}
+
+		/// <summary>
+		/// Restarts the row count, so that each run begins with a plain row under the header.
 		/// </summary>
 		private void Features_ReportStart(object sender, EventArgs e) {
+			_detailRowIndex = 0;
+		}
+
+		/// <summary>
+		/// Chooses the background of the detail row being laid out. The boxes are shared by all
+		/// rows, so plain rows must be set back explicitly after a filled one.
+		/// </summary>
+		private void Features_DetailFormat(object sender, EventArgs e) {
+			bool isAlternateRow = _detailRowIndex % 2 == 1;
+			if (isAlternateRow && !_alternateRowColor.IsEmpty) {
+				SetRowColors(_alternateRowColor, _alternateRowColor);
+			} else {
+				SetRowColors(_plainFeatureColor, _plainSettingColor);
+			}
+			_detailRowIndex++;
+		}
+
+		/// <summary>
+		/// Fills the boxes behind the feature and the setting column of the detail row.
+		/// </summary>
+		private void SetRowColors(Color featureColor, Color settingColor) {
+			this.shape2.BackColor = featureColor;
+			this.shape3.BackColor = settingColor;
 		}
 
 		/// <summary>
@@ -270,6 +316,7 @@
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Times New Roman; font-size: 14pt; font-weight: bold; font-style: italic; ", "Heading2", "Normal"));
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 13pt; font-weight: bold; ", "Heading3", "Normal"));
 			this.ReportStart += new EventHandler(this.Features_ReportStart);
+			this.detail.Format += new EventHandler(this.Features_DetailFormat);
 			((ISupportInitialize)(this.textBoxValue)).EndInit();
 			((ISupportInitialize)(this.labelTitle)).EndInit();
 			((ISupportInitialize)(this.lblFeatures)).EndInit();
